The configuration actions for a Product3d leave no trace of what they do. Opening the materials dialog on a product without a material category silently creates and assigns one, and it stays there even if nobody adds a material. Afterwards nothing tells which product was touched, whether the category was new, or whether any material came of it.

Please make both actions leave diagnostic output identifying the product and the step reached, with a warning when a freshly created category ends up with no new material. What the dialogs do and show must stay as it is.

The materials action has a side effect that is easy to miss. When MaterialPresentationCategory is null, it builds a PresentationCategory in the product's own unit of work and assigns it before any dialog is on screen. The comment above admits that the category stays assigned even if no material is added. So merely looking at the dialog can change the product, and nothing records it. Both OpenDialog calls also end in an empty callback, so the moment the dialog hands control back goes unrecorded too.

The useful facts already exist inside the lambdas: whether the category was null on entry, how often the factory lambda is asked for a Product3dMaterial, and when the callback runs. I keep the first in a boolean taken before the assignment, because afterwards the property is no longer null and the question cannot be answered. The second becomes a counter local to the action, so each opening starts from zero. The callback is the natural place to read both, and the comment that calls it empty has to change with it.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs one import, and lets whoever runs the program choose the listeners. The program may well have a logging facility of its own, but I would be guessing at its name and signature. A small private static helper puts the same prefix and the product on every informational line, so the steps of one product can be picked out together. It prints the product through its ToString, which probably gives something recognisable for a persistent object; that still has to be checked, since a bare type name would make the lines much less helpful.

I considered wrapping the actions in a catch that logs and rethrows. That would add little: an exception already carries its own stack, and the last step traced shows how far the action got. The silent success is what lacks evidence today. I also considered delaying the creation of the category until a material is built, but the view receives that category when it is constructed, so that would change behaviour rather than explain it. The warning makes the leftover visible without deciding what to do about it.

Take a product whose ToString gives Mug and whose category is null, with the user opening the materials dialog and adding nothing. Today the category is assigned and no output appears. With the new lines the trace carries "Product3dController: material category created [Mug]", then, when the callback runs, "Product3dController: materials dialog callback ran, materials built: 0 [Mug]", followed by the warning. If the same product already has a category and two materials are built, the first line says "existing material category used", the factory reports number 1 and number 2, the callback reports 2, and there is no warning.

Some limits are worth stating. The counter measures materials built by the factory, not materials saved, so one that is built and then discarded still counts; the messages therefore say built. The callback lines appear only when OpenDialog invokes its callback, and whether that includes a cancelled dialog still has to be checked. I word the messages as the callback having run, not as the user having confirmed. The factory still returns a new Product3dMaterial for the session it is given, and the dialog titles, the views and the unit of work passed along are untouched. The presentation controller code creates this class with no arguments, and that keeps working because the helper is static and no constructor is introduced.

A test can attach a listener and run the materials action against a product with a null category, then against one that has a category. It should pin down that the created and existing messages differ, that the warning needs both a new category and zero built materials, and that a second opening counts from zero again. For the details action it is enough to check one line before the dialog opens and one from its callback.

@@ -7,6 +7,7 @@
 namespace ValnoRa.DiLand.OrderCreation.Misc.DomainObjectControllers
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Documents;
@@ -38,7 +39,10 @@
                     // The fields to edit are passed as one string; its layout is read by
                     // EditObjectPropertiesProcessView.
                     var view = new EditObjectPropertiesProcessView(owner, obj, "Description,Visible+MinDate+MaxDate+OrderableObjectVisibility,BackgroundColor+CustomUniformColor+BoxTextColor,TextFont,Icon+Image,AccessPassword+SupportedLanguages+UnsupportedLanguages,ExtendedInformationUrl,UrlUniqueId,LinkName+OrderSummaryName,ObjectTag");
-                    ViewUtils.OpenDialog(owner, "S_Config_OrderableObjectDetails", view, () => { });
+                    TraceStep(product3d, "details view built, opening the dialog");
+                    ViewUtils.OpenDialog(owner, "S_Config_OrderableObjectDetails", view, () => {
+                        TraceStep(product3d, "details dialog callback ran");
+                    });
                 }),
 
                 new EditObjectPropertiesAction("materiali", (x) => {
@@ -46,20 +50,42 @@
                     // The material category is created on first use, in the product's own unit of
                     // work, so the editor always has a category to bind to; it stays assigned even
                     // if no material is added.
-                    if (product3d.MaterialPresentationCategory == null) {
+                    bool categoryCreated = product3d.MaterialPresentationCategory == null;
+                    if (categoryCreated) {
                         product3d.MaterialPresentationCategory = new PresentationCategory(product3d.UnitOfWork);
                     }
+                    TraceStep(product3d, categoryCreated ? "material category created" : "existing material category used");
+                    // Counts the materials built by the factory below for this opening of the dialog.
+                    int builtMaterials = 0;
                     // New material entries come from the factory lambda, which builds each
                     // Product3dMaterial in the session it is handed.
                     tabControl.Items.Add(new TabItem() {
                         Header = LocManager.GetString("Materiali"),
-                        Content = new EditPresentationCategoryView(new SimplePresentationController(product3d.MaterialPresentationCategory, (session) => { return new Product3dMaterial(session); }), product3d.UnitOfWork)
+                        Content = new EditPresentationCategoryView(new SimplePresentationController(product3d.MaterialPresentationCategory, (session) => {
+                            Product3dMaterial material = new Product3dMaterial(session);
+                            builtMaterials++;
+                            TraceStep(product3d, "material number " + builtMaterials + " built");
+                            return material;
+                        }), product3d.UnitOfWork)
                     });
-                    // An empty callback is passed, so this code takes no further step of its own
-                    // after the dialog.
-                    ViewUtils.OpenDialog(owner, "Materiali", tabControl, () => { });
+                    // The callback only traces how the dialog was used; it changes nothing on
+                    // the product.
+                    ViewUtils.OpenDialog(owner, "Materiali", tabControl, () => {
+                        TraceStep(product3d, "materials dialog callback ran, materials built: " + builtMaterials);
+                        if (categoryCreated && builtMaterials == 0) {
+                            Trace.TraceWarning("Product3dController: the material category just created has no new material [{0}]", product3d);
+                        }
+                    });
                 }),
             };
         }
+
+        /// <summary>
+        /// <para>Scrive nel trace un passo delle azioni di configurazione di un Product3d.</para>
+        /// <para>Writes one step of the configuration actions of a Product3d to the trace.</para>
+        /// </summary>
+        private static void TraceStep(Product3d product3d, string step) {
+            Trace.TraceInformation("Product3dController: {0} [{1}]", step, product3d);
+        }
     }
 }
